Signing or verifying from a stream reads the whole payload into memory before anything is known about the certificate. If the certificate is null, has no private key for signing, or is not RSA, or if the signature passed for verification is null, a large payload is pulled in and then thrown away. The stream overloads should reject such calls before reading any of the stream. Exception types, messages and parameter names must stay as they are. A rejected call will now leave the stream unread, and a bad certificate is reported ahead of a read failure.

The stream overloads of Sign and Verify are the ones that carry large payloads, and each of them does its most expensive step first. After a null check on the stream, Sign evaluates stream.ToByteArray() and only then enters the byte array overload, where the certificate is examined. Verify has the same shape. Because arguments are evaluated before the call, every byte is in memory before anyone asks whether the certificate can be used at all.

The cost is proportional to the payload, while the answer does not depend on the payload. A null certificate, a certificate without a private key, a certificate whose key is not RSA, and a null signature can all be recognised without touching the stream. On the stream path each of these still costs a full read and an array as large as the data, and that array is garbage the moment the exception leaves.

Take a stream of 200,000,000 bytes and an ECDSA certificate that does have a private key. Today Sign reads all 200,000,000 bytes into an array, passes the HasPrivateKey check, gets null from GetRSAPrivateKey, and throws ArgumentException with the text "Invalid RSA crypto service provider provided when signing payload". With the new order the same exception with the same text and the same parameter name is thrown, and the stream has not been read.

Verification behaves in parallel. With the same stream, a good RSA certificate and a null signatureBytes, the present code buffers 200,000,000 bytes and then throws ArgumentNullException for signatureBytes. Afterwards it throws that exception straight away. With a certificate whose public key is not RSA, the caller still gets SigningException with "Failed to verify data." and an ArgumentException inside it, again without the payload being read.

The smallest fix would be to repeat the null and HasPrivateKey checks in the stream overloads and then keep delegating to the byte array ones. That misses the non-RSA case, because the only test for it here is to ask the certificate for its RSA key and see whether null comes back. Asking once up front and again inside the delegated call would open the key twice for every successful stream signature, which makes the common case slower in order to speed up the rejected one.

So I want the key opened once, before the read, and then handed on to the step that uses it. That calls for splitting the byte array methods along a seam they already have: first obtain the key from the certificate, then run the subclass hook and translate its failures. Both overloads can share the two halves, and the only thing that differs is when the bytes become available. On a successful call the amount of work is the same as before: one key, one read, one operation.

Feeding the stream directly into the RSA object would be more ambitious, since it could avoid the large array for valid calls too. But HandleSigning and HandleVerifying take byte arrays, and the choice of hash and padding belongs to the implementations behind them. RsaPkcs1Signer and RsaPssSigner both override exactly those signatures, so this class cannot do that alone without guessing their algorithms. I leave the hooks as they are.

The error handling needs care because the two directions are deliberately different. In signing, the key-type check sits outside the try, so a wrong key type surfaces as a bare ArgumentException, while only failures of HandleSigning become SigningException. In verification, fetching the key and checking its type are inside the try and get wrapped. The half that opens the private key therefore must not wrap anything, and the half that opens the public key must wrap everything, with the same message that the verification step itself uses.

A failing read is the other trap. At present ToByteArray runs in the stream overloads outside any try, so an IOException from the stream reaches the caller unwrapped. If I put the read within the block that translates subclass failures, it would turn into SigningException. The read therefore stays an argument of the call made inside the using statement, outside both try blocks. If it throws, the key is disposed and the exception passes through untouched.

The order of checks changes in one respect that a caller could observe. When the stream is broken and the certificate is unusable as well, the read error wins today and the certificate error wins afterwards. That follows directly from the goal, and I find it the more useful report. The null check on the stream stays first, and a null certificate is still reported ahead of a null signature, so calls with several null arguments name the same parameter as before.

The other visible difference is the stream itself. A caller that catches the certificate error can probably retry with a different certificate on the same stream, even one that does not seek, because nothing has been consumed. Conversely, the key now stays open while the stream is being read, which on a slow source means a handle held for longer. One handle per running call seems a fair price, and it is released by the using statement whichever way the call ends.

The type tests can become simpler along the way. GetRSAPrivateKey and GetRSAPublicKey are already typed to return RSA, so "is RSA provider" can only fail for null, and a plain null comparison says the same thing without the extra local. Disposal also moves just outside the try that wraps subclass failures. I do not expect disposing an RSA key to throw, so I treat that as having no practical effect.

The stream overloads will no longer pass through the public byte array overloads. That would matter to a derived class that overrides the byte array Sign or Verify and relies on streams arriving there too. The two signers I know of override only the protected hooks, and both are sealed, so they receive the same key and the same bytes as today. The comments that describe where the key-type check sits and what the verification block covers have to follow the new structure.

Tests should use a stream that records whether it has been read. For Sign that means a null certificate, one without a private key and one with an ECDSA key; for Verify a null certificate, a null signature and a non-RSA certificate. Each should produce its present exception type, with the stream untouched. A stream that throws IOException together with a valid certificate should still surface that IOException unwrapped. Finally, for PKCS#1 a signature made from a stream should equal one made from the same bytes, and for PSS, which is salted, each form should verify through the other overload.

@@ -46,35 +46,45 @@
             {
                 throw new ArgumentNullException(nameof(bytesToSign));
             }
+
+            using (var rsa = OpenPrivateKey(signingCert))
+            {
+                return SignWithKey(rsa, bytesToSign);
+            }
+        }
+
+        /// <summary>
+        /// Opens the RSA private key of the certificate. The caller disposes the returned key.
+        /// </summary>
+        private static RSA OpenPrivateKey(X509Certificate2 signingCert)
+        {
             if (!signingCert.HasPrivateKey)
             {
                 throw new ArgumentException("Signing certificate does not contain a private key", nameof(signingCert));
             }
 
-            // This is null when the certificate's key is not RSA, e.g. an ECDSA certificate. The
-            // type test below turns that case into an ArgumentException.
+            // This is null when the certificate's key is not RSA, e.g. an ECDSA certificate.
             var privateKey = signingCert.GetRSAPrivateKey();
-
-            RSA rsa;
-            if (privateKey is RSA provider)
-            {
-                rsa = provider;
-            }
-            else
-            {
-                // This check sits outside the try, so here it surfaces as ArgumentException. In
-                // Verify the same check is wrapped into SigningException.
+            if (privateKey == null)
+            {
+                // Nothing is wrapped here, so this surfaces as ArgumentException. OpenPublicKey
+                // wraps the same check into SigningException.
                 throw new ArgumentException("Invalid RSA crypto service provider provided when signing payload", nameof(signingCert));
             }
 
+            return privateKey;
+        }
+
+        /// <summary>
+        /// Signs the data with an already opened private key.
+        /// </summary>
+        private byte[] SignWithKey(RSA rsa, byte[] bytesToSign)
+        {
             // Any failure in the subclass is rethrown as SigningException, with the original
             // exception kept as the inner exception.
             try
             {
-                using (rsa)
-                {
-                    return HandleSigning(rsa, bytesToSign);
-                }
+                return HandleSigning(rsa, bytesToSign);
             }
             catch (Exception ex)
             {
@@ -95,8 +105,18 @@
                 throw new ArgumentNullException(nameof(stream));
             }
 
-            // The stream is turned into an array, so both overloads sign exactly the same bytes.
-            return Sign(signingCert, stream.ToByteArray());
+            if (signingCert == null)
+            {
+                throw new ArgumentNullException(nameof(signingCert));
+            }
+
+            // The key is opened before the stream is read, so a certificate that cannot sign is
+            // rejected without buffering the payload. The stream is then turned into an array, so
+            // both overloads sign exactly the same bytes.
+            using (var rsa = OpenPrivateKey(signingCert))
+            {
+                return SignWithKey(rsa, stream.ToByteArray());
+            }
         }
 
         /// <summary>
@@ -121,27 +141,46 @@
                 throw new ArgumentNullException(nameof(signatureBytes));
             }
 
+            using (var rsa = OpenPublicKey(signingCert))
+            {
+                return VerifyWithKey(rsa, bytesToVerify, signatureBytes);
+            }
+        }
+
+        /// <summary>
+        /// Opens the RSA public key of the certificate. The caller disposes the returned key.
+        /// </summary>
+        private static RSA OpenPublicKey(X509Certificate2 signingCert)
+        {
             // Everything in this block, including the key-type check, is wrapped into
-            // SigningException. A signature that does not match returns false rather than
-            // throwing.
+            // SigningException.
             try
             {
                 var publicKey = signingCert.GetRSAPublicKey();
 
-                RSA rsa;
-                if (publicKey is RSA provider)
-                {
-                    rsa = provider;
-                }
-                else
+                if (publicKey == null)
                 {
                     throw new ArgumentException("Invalid RSA crypto service provider provided when verifying signed payload", nameof(signingCert));
                 }
 
-                using (rsa)
-                {
-                    return HandleVerifying(rsa, bytesToVerify, signatureBytes);
-                }
+                return publicKey;
+            }
+            catch (Exception ex)
+            {
+                throw new SigningException("Failed to verify data.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Verifies the data with an already opened public key.
+        /// </summary>
+        private bool VerifyWithKey(RSA rsa, byte[] bytesToVerify, byte[] signatureBytes)
+        {
+            // Any failure in the subclass is rethrown as SigningException. A signature that does
+            // not match returns false rather than throwing.
+            try
+            {
+                return HandleVerifying(rsa, bytesToVerify, signatureBytes);
             }
             catch (Exception ex)
             {
@@ -163,8 +202,22 @@
                 throw new ArgumentNullException(nameof(stream));
             }
 
-            // The stream is turned into an array, so both overloads verify exactly the same bytes.
-            return Verify(signingCert, stream.ToByteArray(), signatureBytes);
+            if (signingCert == null)
+            {
+                throw new ArgumentNullException(nameof(signingCert));
+            }
+            if (signatureBytes == null)
+            {
+                throw new ArgumentNullException(nameof(signatureBytes));
+            }
+
+            // The key is opened before the stream is read, so an unusable certificate is rejected
+            // without buffering the payload. The stream is then turned into an array, so both
+            // overloads verify exactly the same bytes.
+            using (var rsa = OpenPublicKey(signingCert))
+            {
+                return VerifyWithKey(rsa, stream.ToByteArray(), signatureBytes);
+            }
         }
     }
 }
